GetList always returns every column of SYS_Template, so a screen that only lists templates by type, note and page number also loads the full T_Body of each row. Callers need a way to fetch the same filtered, ordered listing without the bodies, so that the cost of a listing does not grow with template size. GetList itself must keep returning what it returns today.

GetList builds its statement from the fixed text "select * from SYS_Template", and the only thing a caller can influence is the filter. T_Body is the one column that can be really large, since it holds the template text, and it comes back for every matching row whether or not anyone reads it. An overview that shows T_PageTypeCN, T_Note and T_PageNo pays for all of that text, and the caller has no argument with which to decline it.

I want a second listing method, GetListWithoutBody, that takes the same strWhere and leaves T_Body out. An optional flag on GetList looks smaller, but the class implements ISYS_Template, which presumably declares GetList with a single string. A method with an extra optional parameter does not satisfy such a member in C#, so the one-argument signature has to stay anyway. Dropping T_Body from GetList is not acceptable either, because some callers may read the body from its rows.

The two listings should differ only in their columns, so I put the query building into a private QueryList that receives the column text and the filter. GetList passes "*" and the new method passes the named columns. With a null filter, GetList starts from "select * from SYS_Template" today and still does afterwards, character for character. GetListWithoutBody(null) starts from "select T_ID,T_PageType,T_PageTypeCN,T_Note,T_PageNo,CommMemo,CommFlag,CommVet from SYS_Template". An empty or whitespace-only filter still means the whole table for both, because that check now sits in the shared helper. A filter that mentions T_Body remains usable in the lighter listing, since SQL Server lets a where clause refer to a column that is not selected.

Naming the columns has a price: a column added to the table later shows up in GetList by itself but not in the lighter listing. The header comment already tells the maintainer where a new column has to go, so I extend that advice to cover this list, and I also correct its remark about the where clause, which now concerns both listing methods. The other consequence is that the returned table has no T_Body column at all, so code that reads row["T_Body"] from it gets an exception rather than an empty value. The summary on the method says the column is left out, and I prefer that to returning a blank body that could be mistaken for real content and saved back.

Code that holds the concrete class can call the method at once. Code that goes through ISYS_Template probably needs the member declared there too, which is a separate step and still has to be checked. A test should pin down that both listings return the same T_ID values in the same order for one filter and for an empty one, that GetList still contains T_Body, and that the lighter result contains the other eight columns but not that one.

@@ -1,10 +1,10 @@
 /*
  * Maps the SYS_Template table to Model.SYS_Template for insert, update, delete and lookup. Every
- * value goes to DbHelperSQL as a typed SqlParameter, except the where clause of GetList and the id
- * list of DeleteList, which are spliced into the SQL text. Add and Update each spell out the same
- * column list, so a new column has to go into both statements, both parameter arrays and
- * DataRowToModel. GetModel reads through DataRowToModel, which copies only the columns that are
- * not null.
+ * value goes to DbHelperSQL as a typed SqlParameter, except the where clause of GetList and
+ * GetListWithoutBody and the id list of DeleteList, which are spliced into the SQL text. Add and
+ * Update each spell out the same column list, so a new column has to go into both statements, both
+ * parameter arrays and DataRowToModel, and into GetListWithoutBody when listings should show it.
+ * GetModel reads through DataRowToModel, which copies only the columns that are not null.
  */
 using System;
 using System.Data;
@@ -116,7 +116,25 @@
         /// </summary>
         public DataSet GetList(string strWhere)
         {
-            string strSql = "select * from SYS_Template";
+            return QueryList("*", strWhere);
+        }
+
+        /// <summary>
+        /// The same rows in the same order as GetList, but with the T_Body column left out.
+        /// </summary>
+        public DataSet GetListWithoutBody(string strWhere)
+        {
+            // T_Body holds the whole template text, which an overview of the templates does not
+            // need. The result has no T_Body column at all; use GetModel to read one body.
+            return QueryList("T_ID,T_PageType,T_PageTypeCN,T_Note,T_PageNo,CommMemo,CommFlag,CommVet", strWhere);
+        }
+
+        /// <summary>
+        /// Runs the select behind both list methods; columns is the select list as SQL text.
+        /// </summary>
+        private DataSet QueryList(string columns, string strWhere)
+        {
+            string strSql = "select " + columns + " from SYS_Template";
             // A null, empty or whitespace-only filter returns the whole table.
             if (!string.IsNullOrWhiteSpace(strWhere))
             {
